The business class for SB_YBNSR_ZZS_NCPFB3 handles only one row per call when looking up by GUID, inserting, updating or deleting. A caller with several rows must write its own loop and add up the counts, and nothing stops it from doing so without a shared transaction, where a failure midway can leave a half-saved schedule. Let callers fetch several rows by GUID, in the order asked, and insert, update or delete several rows in one call that returns the total. Multi-row writes must be refused when no shared connection and transaction was supplied. Existing single-row calls must behave as they do now.

The header comment describes this class as a thin pass-through: each method hands the BaseDalEntity to the DAL if the constructor received one, calls the DAL, and returns its result. The keyed operations all work on one row. DeleteSB_YBNSR_ZZS_NCPFB3 takes a single deleteGUID string, and UpdateSB_YBNSR_ZZS_NCPFB3 takes a single entity. The class summary calls the table a schedule attached to a return, and such a schedule probably has several lines, so one row per call is an awkward unit for anyone saving it.

The cost falls on callers. Someone with three rows to store has to loop, keep a running total and, above all, remember to construct the object with a shared BaseDalEntity. That last step is easy to miss. The constructor comment says a null there works like the parameterless constructor, and the field comment says the DAL is then never given a shared configuration. A loop on such an object compiles and runs, but each row probably commits on its own.

Take three entities on an object made with the parameterless constructor, where the second insert throws. Today the caller's loop stops at the second row. The first row has probably been stored already, the third is never tried, and no shared transaction exists to undo the first. The comment in the delete method says plainly that this class does not roll back even a shared transaction, so cleaning up is always the caller's job. Without a shared transaction, the caller has nothing to clean up with.

So I want the multi-row writes to do more than loop. They should also insist on the condition that makes a loop safe. A small private check, RequireSharedTransaction, throws InvalidOperationException when baseDALEntity is null, and each multi-row write calls it before touching any row. In the same example, the new insert method throws before the first entity is sent, so nothing is stored. Given a shared BaseDalEntity, the same three rows go through in order, and if each one returns 1 the caller gets 3.

I considered letting the class open and commit its own transaction when none is supplied. That would need knowledge of how the DAL and BaseDalEntity manage connections, and it would go against the stated division of work, in which this class neither logs errors nor rolls anything back. Refusing is simpler and keeps ownership of the transaction with whoever created it.

The check only proves that a BaseDalEntity was passed. It does not prove that the object holds an open transaction. The constructor parameter is documented as the shared connection and transaction, so a non-null value is the contract this class already relies on. Whether a BaseDalEntity can exist with no transaction started still has to be checked in that class, and I would not guess at its members from here.

Reads are a different case. Fetching several rows by GUID leaves nothing half-done if it stops midway, so the lookup for a list of GUIDs has no such check and works with either constructor. It returns one list entry per requested GUID, in the requested order. For "A", "B" the result has the row for "A" first and the row for "B" second. If the DAL returns null for an unknown GUID, that null stays in its position, so the caller can still match results to requests by index. Dropping it would silently shift every later entry.

Each multi-row method calls the existing single-row method for every element instead of going to the DAL directly. The header says every method applies the BaseDalEntity through SetDALConfig before its call. Going through those methods keeps that guarantee for every row, without my having to assume that the DAL remembers its configuration between calls. The price is setting the same configuration once per row, which is what a caller's own loop already does.

Naming needs some care. The report-saving code in the business layer passes InsertSB_YBNSR_ZZS_NCPFB3, UpdateSB_YBNSR_ZZS_NCPFB3 and DeleteSB_YBNSR_ZZS_NCPFB3 as method groups. If I gave the new methods the same names with list parameters, those groups would become overloaded, and overload resolution or type inference at that call could change or fail. A literal null argument would become ambiguous too. Distinct names ending in Rows, and ByGUIDs for the lookup, avoid the question altogether.

The service layer constructs this class without arguments and calls only the single-row and listing methods. None of those gains the transaction check, so its calls keep working. If the service later wants to write several rows at once, it will have to supply a shared BaseDalEntity first, which is exactly the point of the refusal.

For the return value I add up what each single-row call returns. These ints are probably affected-row counts, and a sum is the natural multi-row equivalent. It also lets a caller compare the total with the list size: updating three entities when one no longer exists would probably return 2. I leave it to the caller to decide whether that shortfall is an error, since the single-row update leaves it to the caller as well.

An empty list returns 0 from the writes and an empty list from the lookup. An empty write list on an object with no shared configuration is still refused, because the check runs first; I prefer a rule that depends on how the object was built to one that depends on the data. A null list fails with the runtime's own NullReferenceException. A duplicate GUID in a delete list is simply sent twice, and the second call probably contributes 0.

Two comments would become false and need changing. The header says the DAL's results are returned unchanged, which does not hold for a total. The comment on the baseDALEntity field describes what null means, and null will now also mean that multi-row writes are refused. Error handling follows the file: the new methods catch and rethrow, so a failure on any row reaches the caller, who can then roll back the shared transaction.

A test should pin down the refusal first: on an object built with the parameterless constructor, or with a null BaseDalEntity, each of the three writes throws InvalidOperationException and the table stays untouched. With a shared transaction, it should check that the total equals the sum over the rows, and that rolling back after a failing second row removes the first. For the lookup, it should ask for GUIDs in an order different from storage order and confirm that the result follows the request. A compile of the report-saving code confirms that its method groups still resolve.

@@ -3,7 +3,9 @@
  * GUID, full listing, filtering by an example entity, insert, update and delete by GUID. If the
  * constructor received a BaseDalEntity, each method passes it into the DAL with SetDALConfig
  * first, so the call shares that connection and transaction with other objects using it. The DAL's
- * results are returned unchanged and its exceptions are rethrown.
+ * results are returned unchanged by the single-row and listing methods, and its exceptions are
+ * rethrown. The multi-row methods call the single-row ones in list order; the writes among them
+ * return the sum of the single results and are refused unless a BaseDalEntity was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Null when the parameterless constructor was used; then the DAL is never given a shared
-        /// configuration.
+        /// configuration, and the multi-row writes are refused.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// 多行写入前检查是否提供了共用的连接和事务
+        /// </summary>
+        private void RequireSharedTransaction()
+        {
+            // Without a shared transaction a failure midway would leave the earlier rows stored.
+            if (this.baseDALEntity == null)
+            {
+                throw new InvalidOperationException("批量写入SB_YBNSR_ZZS_NCPFB3表需要共用的连接和事务");
+            }
+        }
+
+        /// <summary>
         /// 根据GUID查询SB_YBNSR_ZZS_NCPFB3表的某条记录
         /// </summary>
         /// <param name="queryGUID"></param>
@@ -72,6 +86,29 @@
         }
 
         /// <summary>
+        /// 根据多个GUID查询SB_YBNSR_ZZS_NCPFB3表的记录
+        /// </summary>
+        /// <param name="queryGUIDs"></param>
+        /// <returns>与queryGUIDs顺序一致的记录</returns>
+        public List<SB_YBNSR_ZZS_NCPFB3Entity> QuerySB_YBNSR_ZZS_NCPFB3ByGUIDs(List<string> queryGUIDs)
+        {
+            try
+            {
+                List<SB_YBNSR_ZZS_NCPFB3Entity> rows = new List<SB_YBNSR_ZZS_NCPFB3Entity>();
+                foreach (string queryGUID in queryGUIDs)
+                {
+                    // One entry per GUID, whatever the lookup returns, so positions match the request.
+                    rows.Add(QuerySB_YBNSR_ZZS_NCPFB3ByGUID(queryGUID));
+                }
+                return rows;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 查询SB_YBNSR_ZZS_NCPFB3表的所有记录
         /// </summary>
         public List<SB_YBNSR_ZZS_NCPFB3Entity> QuerySB_YBNSR_ZZS_NCPFB3All()
@@ -133,6 +170,29 @@
         }
 
         /// <summary>
+        /// 插入SB_YBNSR_ZZS_NCPFB3表的多条记录(需要共用事务)
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>各条记录返回值之和</returns>
+        public int InsertSB_YBNSR_ZZS_NCPFB3Rows(List<SB_YBNSR_ZZS_NCPFB3Entity> entities)
+        {
+            try
+            {
+                RequireSharedTransaction();
+                int total = 0;
+                foreach (SB_YBNSR_ZZS_NCPFB3Entity entity in entities)
+                {
+                    total += InsertSB_YBNSR_ZZS_NCPFB3(entity);
+                }
+                return total;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 修改SB_YBNSR_ZZS_NCPFB3表对应记录内容
         /// </summary>
         /// <param name="entity"></param>
@@ -153,6 +213,29 @@
         }
 
         /// <summary>
+        /// 修改SB_YBNSR_ZZS_NCPFB3表的多条记录(需要共用事务)
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns>各条记录返回值之和</returns>
+        public int UpdateSB_YBNSR_ZZS_NCPFB3Rows(List<SB_YBNSR_ZZS_NCPFB3Entity> entities)
+        {
+            try
+            {
+                RequireSharedTransaction();
+                int total = 0;
+                foreach (SB_YBNSR_ZZS_NCPFB3Entity entity in entities)
+                {
+                    total += UpdateSB_YBNSR_ZZS_NCPFB3(entity);
+                }
+                return total;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 删除SB_YBNSR_ZZS_NCPFB3表的某条记录
         /// </summary>
         /// <param name="deleteGUID"></param>
@@ -174,5 +257,28 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 删除SB_YBNSR_ZZS_NCPFB3表的多条记录(需要共用事务)
+        /// </summary>
+        /// <param name="deleteGUIDs"></param>
+        /// <returns>各条记录返回值之和</returns>
+        public int DeleteSB_YBNSR_ZZS_NCPFB3Rows(List<string> deleteGUIDs)
+        {
+            try
+            {
+                RequireSharedTransaction();
+                int total = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    total += DeleteSB_YBNSR_ZZS_NCPFB3(deleteGUID);
+                }
+                return total;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
